A PKConformanceRuleParameterList keeps its values and its parameter objects apart, and the two drift. Setting a value by name leaves the parameter that was added under that name with its old value until somebody runs a foreach. Removing a name or clearing the list forgets the value but not the parameter, so the old object comes back when the name is set again. A name set only by value gets a different parameter in every foreach. Parameters should follow their names through every ordinary change to the list, because the editor saves those objects.

The class is a Dictionary<string, decimal> with a second dictionary, m_oParameters, that holds the parameter objects. The only member that writes both is Add(PKConformanceRuleParameter). The indexer, Add(string, decimal), Remove and Clear are all inherited from the base class, which knows nothing about m_oParameters. The enumerator covers part of this gap: it walks the values, looks up the parameter for each name, makes one if there is none, and assigns the current value just before yielding it.

That repair comes late and is incomplete. Say a parameter P with Name "Limit" and Value 2 is added, and then the list's "Limit" is set to 5. A lookup gives 5 at once, but P.Value is still 2 until a foreach reaches it. If "Limit" is then removed and set to 9, the next foreach finds P still in m_oParameters, writes 9 into it and yields it, although the caller has taken that entry out. If the parameter carries anything besides its name and value, such as a database key, that data probably comes back with it.

The second gap concerns names that are only ever set by value. If "Limit" is set to 3 on an empty list, each foreach makes a new parameter with Value 3 and then drops it. Whatever a caller stores on that object during one loop is gone in the next. The class comment says the editor's data access saves these objects, so it is reasonable to want one lasting object per name.

I want to update the parameter at the moment the list is written. The indexer, Add(string, decimal), Remove and Clear are not virtual in Dictionary, so I hide them with new, the way the class already hides GetEnumerator. The indexer setter writes the base value, then either sets the existing parameter's Value or makes a parameter with that name and value. Add(string, decimal) calls the base first, so a duplicate name still throws before m_oParameters changes. With these members the example gives P.Value 5 straight after the assignment, and after the removal the value 9 belongs to a new parameter while P keeps 5.

The smaller alternative is to have the enumerator store the parameter it makes. That would give a lasting object, but a plain foreach would then modify m_oParameters, which is unsafe if two threads read the same rule's list. It would also do nothing for Remove, Clear or the late value. Replacing the base class with a single dictionary of parameters would be cleaner, but it would break any code that passes the list as a Dictionary<string, decimal>, so I keep the inheritance.

Add(PKConformanceRuleParameter) needs one adjustment. It currently assigns through this[parameter.Name], which would now reach the new setter and overwrite the Value of a parameter that is about to be replaced. Writing through base avoids that, so replacing P with another "Limit" parameter leaves P as it was. The editor and the server-side data access both fill a new list through this method, and they still store the same value and the same object.

Hiding has a limit: code that holds the list as its base type or as a dictionary interface still calls the inherited members. For that reason the enumerator keeps its fallback and its value assignment, and I add a comment that says when the fallback applies. A removal made that way still leaves the old parameter behind, and I accept that. I keep the base parameter names key and value so that calls with named arguments still compile.

A test should add P with 2, set 5 and check P.Value without a foreach. It should remove the name, set 9, and check that the loop yields an object other than P and that P still holds 5, then do the same with Clear. It should also check that a name set by value yields the same object in two loops, that a duplicate Add(string, decimal) throws and leaves the existing parameter alone, and that the XML is the same as before for the same names and values.

@@ -10,14 +10,39 @@
     /// A rule's parameters: their values by name for the rules that look a value up, and, to a
     /// foreach, the parameters themselves, as the editor's data access saves them. In a rule list's
     /// XML each is a Parameter element with its name and value (XmlSerializer writes no dictionary).
+    /// A parameter follows its name as the list changes: a value set on the name is set on the
+    /// parameter, and a name taken out takes its parameter along.
     /// </summary>
     public class PKConformanceRuleParameterList : Dictionary<string, decimal>, IXmlSerializable
     {
         private readonly Dictionary<string, PKConformanceRuleParameter> m_oParameters = new Dictionary<string, PKConformanceRuleParameter>();
 
+        /// <summary>A name's value. Setting it sets the value of the name's parameter, which is made if there is none.</summary>
+        public new decimal this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                PKConformanceRuleParameter parameter;
+                if (m_oParameters.TryGetValue(key, out parameter))
+                    parameter.Value = value;
+                else
+                    m_oParameters[key] = new PKConformanceRuleParameter { Name = key, Value = value };
+            }
+        }
+
+        /// <summary>Adds a name that is not in the list yet, with a parameter made for it.</summary>
+        public new void Add(string key, decimal value)
+        {
+            base.Add(key, value);
+            m_oParameters[key] = new PKConformanceRuleParameter { Name = key, Value = value };
+        }
+
         public void Add(PKConformanceRuleParameter parameter)
         {
-            this[parameter.Name] = parameter.Value;
+            // Not through this[], which would set the value of a parameter that is being replaced.
+            base[parameter.Name] = parameter.Value;
             m_oParameters[parameter.Name] = parameter;
         }
 
@@ -27,6 +52,7 @@
             foreach (KeyValuePair<string, decimal> entry in (Dictionary<string, decimal>)this)
             {
                 PKConformanceRuleParameter parameter;
+                // Only a name written through the base type has no parameter yet.
                 if (!m_oParameters.TryGetValue(entry.Key, out parameter))
                     parameter = new PKConformanceRuleParameter { Name = entry.Key };
                 parameter.Value = entry.Value;
@@ -34,6 +60,20 @@
             }
         }
     
+        /// <summary>Takes out a name with its value and its parameter.</summary>
+        public new bool Remove(string key)
+        {
+            m_oParameters.Remove(key);
+            return base.Remove(key);
+        }
+
+        /// <summary>Takes out every name with its value and its parameter.</summary>
+        public new void Clear()
+        {
+            m_oParameters.Clear();
+            base.Clear();
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
